Cells in a combo box column can end up with a selected index that matches no option. Loading accepts any stored index, setting a cell's selection stores whatever number it is given, and replacing the options only checks cells when the new list is shorter. Such an index can later land on an option nobody chose. Wanted: after loading, replacing options or setting a selection, a cell either points at an existing option or has no selection (-1). Changing a list after passing it as the new options must no longer alter the column. Valid selections stay as they are.

A cell in this column holds no text, only a position in ComboBoxOptions, with -1 meaning nothing is selected. That works only as long as every stored position either exists in the list or is -1. The class leaves that rule half kept: WithOptions enforces it in one situation, while loading and WithNewSelectedIndexInCellAt say in their own comments that they do not enforce it at all.

The check in WithOptions is guarded by a comparison of the new option count with the old one. The idea is that only a shorter list can strand an index, which is true only if every index was in range beforehand. Nothing guarantees that. A document can hold options Yes and No and a cell at index 5, and the loader keeps the 5. Replacing those options with another pair then compares 2 with 2, skips the loop and leaves the 5 in place.

Growing the list is worse, because it hides the damage. Take the same loaded cell at 5 and call WithOptions with six entries. Six is not fewer than two, so the cell is untouched, and index 5 is now the sixth entry. The form shows a choice no one made. An index that pointed at nothing should still mean nothing after the options change, so comparing it with the new list alone is not enough.

There is a second hole in that comparison. WithOptions stores the caller's list itself, so the column and the caller share one object. Suppose a caller takes a column with a cell already at 2, passes WithOptions a list with Yes, No and Maybe, removes Maybe from its own list and passes that list to WithOptions again on the resulting column. The old and new lists are now the same object, the counts are 2 and 2, and the cell keeps index 2. The ordinary way of shortening the options thus bypasses the very check written for it.

I want one definition of a usable selection: the index itself when it is at least 0 and below ComboBoxOptions.Count, otherwise -1. All three paths can then rely on it. This also covers negative values other than -1, which the present WithOptions loop never catches because it only looks for indexes at or above the new count. A stored -4 has no meaning in this column, and turning it into -1 makes it the documented empty value.

For WithOptions, I check the clone twice: once while it still has the old options, and once after it has the new ones. The first pass removes indexes that were already pointing at nothing, so a longer list cannot give them a meaning; the second handles the shorter list. Simply dropping the count guard and keeping the loop would fix the equal-length case but still let the loaded 5 turn into the sixth option. With both passes, the 5 becomes -1 before the six entries arrive. The source column is not altered, since cloning replaces its cell list as well as its options.

The new options are copied into a fresh list, the same thing the loader already does with the strings it reads. In the shared-list example, the column keeps three entries when the caller removes Maybe, so its cell at 2 stays valid until WithOptions is called. That call then sees two new entries and clears the cell to -1. The visible consequence is that changing the passed list afterwards no longer reaches the column, which is the point. Passing null still fails, though with an ArgumentNullException from the list constructor instead of a null dereference.

Loading needs some care about timing. The loader walks the property names in whatever order the document supplies, so checking cells as they are read could measure them against the default Yes and No when the real options come later. A valid index 2 in a three-option column would then be lost. I therefore check once after the loop, when both properties have been read. If a document has no options property, the cells are measured against the list the column already has, which for a new column is Yes and No.

For WithNewSelectedIndexInCellAt, the alternative is to throw on a bad selected index. I prefer clearing: the method accepts any number today, WithOptions already answers an impossible index with -1, and a new exception could break a caller that currently gets away with it. On a Yes and No column, asking for 7 stores 7 now and will store -1; asking for 1 stores 1 either way. The cell index is a different matter, and a bad one still fails in the list indexer.

I considered matching selections by option text, so that removing Yes from Yes, No, Maybe would keep a cell on No. The class explicitly works by position, however, and a text match would drop the selection whenever someone corrects the wording of an option. In-range indexes therefore stay exactly as they are, and the comment in WithOptions says that position decides. Removing entries directly through the public ComboBoxOptions list still does not touch the cells, so its summary should state that plainly.

The saved format does not change: the same properties are written with the same kinds of values. A document that contained an impossible index will have it cleared on load, and saving it afterwards omits that index as it does for any unselected cell. Table creation starts with a plain new StiComboBoxColumn and a label, so it is unaffected. The HTML export singles out this column type and probably looks options up by the selected index, so it should benefit, though I would still check how it treats -1.

Tests should load cells before options and options before cells, confirming that index 2 of three survives both orders while 5 and -4 become -1. They should cover WithOptions with shorter, equal and longer lists, including a loaded index that the longer list would otherwise bring to life, and the reuse of one caller-owned list after shrinking it. For setting a selection, the boundaries matter most: -1, 0, the last option, and the count itself, which must clear. One more assertion should confirm that the source column keeps its options and selections.

@@ -1,8 +1,8 @@
 /*
  * A table column of drop-down cells. Each cell holds only a selected index into the column-wide
  * ComboBoxOptions list, which starts as Yes and No. Cloning replaces both the options and the cell
- * list, so the With methods can edit the clone. WithOptions also clears any selection that would
- * point past the end of a shorter option list. Saving writes the options and then the cells after
+ * list, so the With methods can edit the clone. Loading and both With methods clear any selection
+ * that does not point at an existing option. Saving writes the options and then the cells after
  * the base properties; loading reads them before calling the base loader.
  */
 using System;
@@ -15,13 +15,17 @@
     public class StiComboBoxColumn : StiTableColumn
     {
         #region Fields
+        // The cell's no-selection value. It is also the cell's default, so it is omitted on save.
+        private const int NoSelection = -1;
+
         private List<StiComboBoxTableCell> comboBoxCells = new List<StiComboBoxTableCell>();
         #endregion
         
         #region Properties
         /// <summary>
         /// Every cell in the column shares this list. A cell's SelectedIndex is a position in it,
-        /// and -1 means nothing is selected.
+        /// and -1 means nothing is selected. Removing entries from this list directly does not
+        /// update the cells; WithOptions does, and it keeps its own copy of the list it is given.
         /// </summary>
         public List<string> ComboBoxOptions { get; private set; } = new List<string>
         {
@@ -52,11 +56,16 @@
                         ComboBoxOptions = new List<string>(objectToLoadFrom.ReadAsListOfStrings(propertyName));
                         break;
                     case "Cells":
-                        // Stored cell indexes are not checked against the loaded options.
+                        // Stored cell indexes are checked after the loop, because the options may
+                        // come later in the property order than the cells.
                         comboBoxCells = new List<StiComboBoxTableCell>(objectToLoadFrom.ReadAsListOfSpecificFormObjects<StiComboBoxTableCell>(propertyName));
                         break;
                 }
             }
+
+            // Both properties have been read by now, in whichever order they were stored. If the
+            // options are absent, the cells are checked against the list the column already has.
+            ClearSelectionsWithoutOption();
             base.LoadFromSerializedObject(objectToLoadFrom);
         }
         #endregion
@@ -82,25 +91,18 @@
         public StiComboBoxColumn WithOptions(List<string> newOptions)
         {
             var newColumn = (StiComboBoxColumn) Clone();
-            newColumn.ComboBoxOptions = newOptions;
 
-            // Only a shorter list can leave indexes out of range; a list of equal or greater
-            // length keeps every selection as it is. For example, if options Yes, No, Maybe are
+            // The clone still has the old options here. Checking against them first keeps an index
+            // that pointed at nothing from selecting an entry that a longer list brings in.
+            newColumn.ClearSelectionsWithoutOption();
+
+            // This is a copy, so later changes to the caller's list cannot strand a selection.
+            newColumn.ComboBoxOptions = new List<string>(newOptions);
+
+            // Selections go by position, not by text. For example, if options Yes, No, Maybe are
             // replaced by Yes, No, a cell at index 2 becomes -1, while cells at 0 or 1 keep their
             // index.
-            if (newColumn.ComboBoxOptions.Count < ComboBoxOptions.Count)
-            {
-                // Make sure all cells are updated to have correct value
-                foreach (var box in newColumn.comboBoxCells)
-                {
-                    if (box.SelectedIndex >= newOptions.Count)
-                    {
-                        // -1 is the cell's no-selection value and its default, so this cell's
-                        // index is also omitted on save.
-                        box.SelectedIndex = -1;
-                    }
-                }
-            }
+            newColumn.ClearSelectionsWithoutOption();
 
             return newColumn;
         }
@@ -108,10 +110,30 @@
         public StiComboBoxColumn WithNewSelectedIndexInCellAt(int cellIndex, int newSelectedIndex)
         {
             var updatedColumn = (StiComboBoxColumn) Clone();
-            // Only cellIndex is bounds-checked, by the list indexer. Callers must keep
-            // newSelectedIndex in -1..ComboBoxOptions.Count-1, since it is stored as given.
-            updatedColumn.comboBoxCells[cellIndex].SelectedIndex = newSelectedIndex;
+            // A bad cellIndex fails in the list indexer. A newSelectedIndex that matches no option
+            // clears the cell's selection, as WithOptions does.
+            updatedColumn.comboBoxCells[cellIndex].SelectedIndex = updatedColumn.ToExistingSelection(newSelectedIndex);
             return updatedColumn;
+        }
+
+        /// <summary>
+        /// Returns the index itself if an option exists at that position, otherwise NoSelection.
+        /// </summary>
+        private int ToExistingSelection(int index)
+        {
+            var pointsAtOption = index >= 0 && index < ComboBoxOptions.Count;
+            return pointsAtOption ? index : NoSelection;
+        }
+
+        /// <summary>
+        /// Clears every selection in the column that does not point at an existing option.
+        /// </summary>
+        private void ClearSelectionsWithoutOption()
+        {
+            foreach (var cell in comboBoxCells)
+            {
+                cell.SelectedIndex = ToExistingSelection(cell.SelectedIndex);
+            }
         }
         #endregion
     }
